The number of a model's blocks that are out at once is fixed at five on average, so no weapon effect can be made busier or calmer. Let whoever sets up a model's pops choose that average, with five still used when nothing is chosen, and let other code read the usual figure. A model with few popping blocks quietly falls short of the target because each block's pops have a minimum spacing, so also report the average the model really reaches. Refuse a count that is not a positive finite number. Existing callers must get the same timing as today.

`BlockPop.Of` counts the blocks whose `PopFace` is zero or more, takes the midpoint of `BlockPopLaw.Shortest` and `BlockPopLaw.Longest` as the mean time a block stays out, and divides their product by `OutAtOnce`. That gives the mean seconds between one block's pops, held to at least `BlockPopLaw.MinEvery`. `OutAtOnce` is a private constant of 5, so the spacing adapts to the size of the model but never to the wishes of the caller. An effect that wants a lively swarm and one that wants an occasional stray block get the same density.

There is a second, quieter gap. The class comment promises a few blocks out at any moment however many the model has, yet the `MathF.Max` breaks that promise for small models. Once `MinEvery` wins, fewer than five are out on average, and nothing in the result says so. That matters more when the count can be chosen, because a caller can then ask for a number the model cannot supply and would have no way to find out.

The natural place for the choice is an optional argument on `Of`, defaulting to `OutAtOnce`. The count only ever acts through `Every`, and `Every` is also what the shader receives as uFxPop.z, so changing the divisor should move the drawn blocks and the computed poses together. A multiplier applied to `Every` afterwards would be worse: it could slip under `MinEvery`, and each consumer would have to remember to apply it. I also prefer the argument to a settable property, since one `BlockPop` stands for one clock and changing its spacing midway would make blocks jump.

For the reached average I invert the same formula: popping blocks times mean stay, divided by the spacing actually used. It is stored beside `Every` as `MeanOut`, so the constructor takes both. Making `OutAtOnce` public is a small extra that lets a caller ask for twice or half the usual figure without copying the 5. Its comment then has to say it is the default and not a fixed fact, and the class comment has to admit the small-model case.

Take a model with 100 popping blocks and call the mean stay L seconds. Today the quotient is 100L / 5, so `Every` is 20L, provided that is above `MinEvery`. With the argument left out it is still 20L, and `MeanOut` comes to 5. Asking for 10 gives 10L and a `MeanOut` of 10, again if the minimum allows it. Now take 3 popping blocks at the default: the quotient is 0.6L, shorter than the mean stay itself, so `MinEvery` probably takes over. If `MinEvery` were 2L, `Every` would be 2L both today and afterwards, but `MeanOut` would now say 1.5 where nothing reported the shortfall before.

The new argument brings bad values with it. Zero would make the quotient infinite, or NaN for a model with nothing to pop, while a negative count would fall silently back to `MinEvery` and give the busiest clock of all. NaN would spread into the spacing. I reject all of these, and infinity too, with an `ArgumentOutOfRangeException`. Zero could be read as "no pops", but a caller already has a clearer way to say that: the weapon motion code uses a spacing of 0 when it has no blocks. A model with no popping blocks stays valid; its spacing is `MinEvery` and its `MeanOut` is 0, assuming the minimum is above zero, as its role suggests.

The existing calls pass only the blocks, so they compile as they are and get the same `Every`. A test should pin that the default equals an explicit `OutAtOnce`, that doubling the count halves `Every` on a model large enough to stay clear of the minimum, and that a tiny model reports a `MeanOut` below the request with `Every` equal to `MinEvery`. `MeanOut` goes through a float division and back, so it should be compared with a small tolerance. The refused values deserve one case each: zero, a negative, NaN and infinity.

@@ -4,25 +4,44 @@
 public readonly record struct PopPose(float Up, float Twist, float Turn);
 
 /// <summary>
-/// A model's popping blocks on one clock: the mean seconds between a block's pops, set so a few of
-/// them are out at any moment however many the model has, and each block's pose at a time.
+/// A model's popping blocks on one clock: the mean seconds between a block's pops, set so a chosen
+/// few of them are out at any moment however many the model has, and each block's pose at a time.
+/// A model with too few blocks for that pops each one as often as the law allows, and no oftener.
 /// </summary>
 public sealed class BlockPop
 {
-    /// <summary>How many blocks are out at once, on average.</summary>
-    private const float OutAtOnce = 5f;
+    /// <summary>How many blocks are out at once, on average, unless another count is asked for.</summary>
+    public const float OutAtOnce = 5f;
 
-    private BlockPop(float every) => Every = every;
+    private BlockPop(float every, float meanOut)
+    {
+        Every = every;
+        MeanOut = meanOut;
+    }
 
     /// <summary>The mean seconds between one block's pops, the shader's uFxPop.z.</summary>
     public float Every { get; }
 
-    /// <summary>The pops of these blocks: the more that can pop, the rarer each one's turn.</summary>
-    public static BlockPop Of(ModelBlocks blocks)
+    /// <summary>
+    /// How many blocks are really out at once, on average: the count asked for, or fewer when the
+    /// model has too few popping blocks to reach it at <see cref="BlockPopLaw.MinEvery"/>.
+    /// </summary>
+    public float MeanOut { get; }
+
+    /// <summary>
+    /// The pops of these blocks, <paramref name="outAtOnce"/> of them out on average: the more that
+    /// can pop, the rarer each one's turn, and the more wanted out, the sooner it comes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is not a positive finite number.</exception>
+    public static BlockPop Of(ModelBlocks blocks, float outAtOnce = OutAtOnce)
     {
+        if (!float.IsFinite(outAtOnce) || outAtOnce <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(outAtOnce), outAtOnce, "The count of blocks out at once must be positive and finite.");
+
         int popping = blocks.All.Count(b => b.PopFace >= 0);
         float meanLasts = (BlockPopLaw.Shortest + BlockPopLaw.Longest) * 0.5f;
-        return new BlockPop(MathF.Max(BlockPopLaw.MinEvery, popping * meanLasts / OutAtOnce));
+        float every = MathF.Max(BlockPopLaw.MinEvery, popping * meanLasts / outAtOnce);
+        return new BlockPop(every, popping * meanLasts / every);
     }
 
     /// <summary>The block named <paramref name="key"/> <paramref name="at"/> seconds into the rest.</summary>
